Refreshing the company profile empties the data callers are reading before the new data has arrived. If the query then fails, the profile object is left unusable: every property throws until a later refresh succeeds, although good values were loaded moments earlier. The same gap exists while a slow refresh is still running.

A refresh should take effect completely or not at all. Until the new profile is ready, and after a failed attempt, the properties should keep returning the last loaded values. The failure itself must still reach the caller, and successful loads must give the same results as today.

The weakness is the order of work in the SQL version of InternalLoad. It calls Clear on myCompanyProfileTable first and only then asks myDBSetting to run the query. That table is the one the properties are reading through myRow, so the object gives up its good data before it knows whether it will get any replacement. Everything after that point has to succeed for the profile to become usable again.

myRow makes this worse than an empty result would. It is a reference to a row of the cleared table, and it is rebound to Rows[0] only after InternalLoad returns. When the query throws, the rebinding never happens. myRow still points at a DataRow that Clear has taken out of its table, and reading a column from such a row throws RowNotInTableException rather than giving an empty value.

An example shows it. Say the profile was loaded with CompanyName "Demo", Remark "HQ" and RegisterNo "123", so CompanyNameWithRemark reads "Demo [HQ]". Refresh is called and the connection drops during the query. Today the caller gets the database exception, and if it survives that, the next read of CompanyName throws RowNotInTableException. With the new order the caller gets the same database exception, and CompanyName still reads "Demo".

This matters because the object is long-lived. The general settings code keeps one profile instance, calls Refresh on it in place and builds the displayed company name from it, and the main form's helper reads several of its properties too. A brief database fault during a refresh therefore damages an object that other parts of the program go on using. If any of those reads come from another thread, which is probable but still has to be checked, they can hit the cleared row even when the refresh goes well.

The cure is to build the new data beside the old and switch at the end. InternalLoad creates a fresh DataTable, fills it, makes sure it has a row, adds the display names, and assigns it to myCompanyProfileTable as its last statement. Nothing before that assignment touches the old table or myRow, so a throw at any step leaves both as they were. Load then binds myRow to the first row of the finished table.

I consider catching the exception and restoring a copy of the old rows, since that would leave the shared table in place. It needs a copy on every refresh, it has to repeat the rebinding in the failure path, and it still exposes a cleared table while the query runs. Another option is to swallow the exception in Refresh, but that hides a real failure from callers who should hear about it. Building aside needs no catch at all.

The safe sequence belongs in the base class rather than in the SQL subclass. Create already branches on the server type, so the design expects the query to vary by server, while the blank row and the joined names do not depend on SQL at all. The base InternalLoad has an empty body today, so I give it the whole sequence and let a new overridable method, FillProfileTable, do only the fetch. A later subclass then cannot get the order wrong, because it is simply handed a table to fill.

I keep InternalLoad parameterless, protected and virtual. Passing it the table directly would read slightly more neatly, but it would break any class that overrides the present signature. I think there is none, given that the base constructor is internal, yet keeping the signature costs nothing. The constructor also continues to create an initial table, and the table's name moves into one constant because two places now need it.

A fresh table on each load also disposes of a complication. The present code tests Columns.Contains before adding CompanyNameWithRemark and CompanyNameWithRegisterNo, because the table survives a refresh and keeps its columns. A new table never has them unless the query selects them, and this query does not, so they can be added unconditionally. The comment about duplicate columns loses its subject and goes with the check.

The joining rules stay exactly as they are. If the detail column prints as empty, the display column takes the CompanyName value itself, so a DBNull name remains DBNull instead of turning into an empty string. Otherwise the name and the detail are formatted as "{0} [{1}]" for the remark and "{0} ({1})" for the registration number. Since the two branches differ only in column and format, one helper covers both, and it returns object so that DBNull can pass through.

Running the same values through a successful refresh confirms that. If the remark changes from "HQ" to "Branch", both versions give "Demo [Branch]", and RegisterNo "123" gives "Demo (123)" in both. If the Profile table is empty, both versions put in one blank row, both detail columns print as empty, and both display columns take the DBNull CompanyName. Settings code that tests HasValue on CompanyNameWithRemark therefore still gets the answer it gets now.

There are limits I accept. A caller that reads two properties while another thread refreshes may still see one value from the old row and one from the new, because each property reads myRow separately. What improves is that either row is complete and readable. A first load that fails inside Create behaves as before: the exception leaves Create and no profile is returned, so there is no earlier data to preserve. The SELECT text and its third argument stay untouched.

A test should pin the failure case first: load a profile, make the next query throw, and assert that Refresh passes the exception on and that the properties, including both joined names, return their earlier values. It should then let a further refresh succeed and check that the new values appear. A second group should cover the joined names with a filled, an empty and a DBNull detail, and an empty Profile table. A subclass overriding FillProfileTable inside the assembly can probably drive most of this without a database.

@@ -1,9 +1,11 @@
 /*
  * Loads the company's profile row and exposes its fields as read-only DBString properties, adding
  * two display columns that join the name with the remark or with the registration number. Create
- * picks the SQL subclass, stores the DBSetting and only then loads, because InternalLoad reads
+ * picks the SQL subclass, stores the DBSetting and only then loads, because FillProfileTable reads
  * myDBSetting. Load and Refresh both rerun InternalLoad and then rebind myRow to row 0, so the
- * properties read the first row of the latest load.
+ * properties read the first row of the latest successful load. InternalLoad builds each load in a
+ * table of its own and replaces the current one only when it is complete, so a load that throws
+ * leaves the earlier values readable.
  */
 using System;
 using System.Data;
@@ -17,12 +19,14 @@
 
 namespace CYDETOR.TelroNex.Common {
 	public class BasicCompanyProfile {
+		private const string ProfileTableName = "BasicCompanyProfile";
+
 		protected DBSetting myDBSetting;
 		protected DataRow myRow;
 		protected DataTable myCompanyProfileTable;
 
 		internal BasicCompanyProfile() {
-			myCompanyProfileTable = new DataTable("BasicCompanyProfile");
+			myCompanyProfileTable = new DataTable(ProfileTableName);
 		}
 	
 		public static BasicCompanyProfile Create(DBSetting aDbSetting) {
@@ -38,6 +42,8 @@
 			return profile;
 		}
 
+		// When the load fails, the exception reaches the caller and the properties keep
+		// returning the values of the last successful load.
 		public void Refresh() {
 			this.Load();
 		}
@@ -48,6 +54,21 @@
 		}
 
 		protected virtual void InternalLoad() {
+			DataTable table = new DataTable(ProfileTableName);
+			FillProfileTable(table);
+
+			// An empty Profile table gets one blank row so that Load can still bind Rows[0].
+			if (table.Rows.Count == 0)
+				table.Rows.Add(table.NewRow());
+			AddDisplayNames(table);
+
+			// This must stay the last step: until here myRow and its table are untouched, so
+			// an exception above does not disturb the values already loaded.
+			myCompanyProfileTable = table;
+		}
+
+		// Subclasses run their server's query here and fill the given, still empty table.
+		protected virtual void FillProfileTable(DataTable aTable) {
 			
 		}
 
@@ -61,10 +82,12 @@
 		}
 		
 		public DBString CompanyNameWithRemark { 
+			// Reads "Name [Remark]", or just the name when there is no remark.
 			get { return Convert.ToDBString(myRow["CompanyNameWithRemark"]); }
 		}
 		
 		public DBString CompanyNameWithRegisterNo { 
+			// Reads "Name (RegisterNo)", or just the name when there is no registration number.
 			get { return Convert.ToDBString(myRow["CompanyNameWithRegisterNo"]); }
 		}
 		
@@ -79,38 +102,30 @@
 		public DBString ReportHeader {
 			get { return Convert.ToDBString(myRow["ReportHeader"]); }
 		}
+
+		private static void AddDisplayNames(DataTable aTable) {
+			aTable.Columns.Add("CompanyNameWithRemark", typeof(string));
+			aTable.Columns.Add("CompanyNameWithRegisterNo", typeof(string));
+
+			DataRow row = aTable.Rows[0];
+			row["CompanyNameWithRemark"] = JoinCompanyName(row, "Remark", "{0} [{1}]");
+			row["CompanyNameWithRegisterNo"] = JoinCompanyName(row, "RegisterNo", "{0} ({1})");
+		}
+
+		// An empty or DBNull detail, which prints as empty, leaves the CompanyName value as it
+		// is; the return type is object so that a DBNull name stays DBNull.
+		private static object JoinCompanyName(DataRow aRow, string aDetailColumn, string aFormat) {
+			string detail = aRow[aDetailColumn].ToString();
+			if (detail.Length == 0)
+				return aRow["CompanyName"];
+			return string.Format(aFormat, aRow["CompanyName"].ToString(), detail);
+		}
 		
 
 		public class BasicCompanyProfileSQL : BasicCompanyProfile {
 
-			protected override void InternalLoad() {
-				myCompanyProfileTable.Clear();
-				myDBSetting.LoadDataTable(myCompanyProfileTable, "SELECT CompanyName, RegisterNo, Remark, ReportHeader, Address1 FROM [Profile]", false);
-				// The table object is reused across Refresh calls and keeps its columns after
-				// Clear, so the derived columns are added only when missing; adding one a second
-				// time would throw a duplicate-column error.
-				if (!myCompanyProfileTable.Columns.Contains("CompanyNameWithRemark"))
-					myCompanyProfileTable.Columns.Add("CompanyNameWithRemark", typeof(string));
-				if (!myCompanyProfileTable.Columns.Contains("CompanyNameWithRegisterNo"))
-					myCompanyProfileTable.Columns.Add("CompanyNameWithRegisterNo", typeof(string));
-
-				// An empty Profile table gets one blank row so that Load can still bind Rows[0].
-				if (myCompanyProfileTable.Rows.Count == 0) {
-					DataRow row = myCompanyProfileTable.NewRow();
-					myCompanyProfileTable.Rows.Add(row);
-				}
-				DataRow drCompany = myCompanyProfileTable.Rows[0];
-				// Example: CompanyName Acme with Remark HQ gives "Acme [HQ]", and RegisterNo 123
-				// gives "Acme (123)" below; an empty or DBNull value, which prints as empty,
-				// leaves just the name.
-				if (drCompany["Remark"].ToString().Length == 0)
-					drCompany["CompanyNameWithRemark"] = drCompany["CompanyName"]; 
-				else
-					drCompany["CompanyNameWithRemark"] = string.Format("{0} [{1}]", drCompany["CompanyName"].ToString(), drCompany["Remark"].ToString());
-				if (drCompany["RegisterNo"].ToString().Length == 0)
-					drCompany["CompanyNameWithRegisterNo"] = drCompany["CompanyName"]; 
-				else
-					drCompany["CompanyNameWithRegisterNo"] = string.Format("{0} ({1})", drCompany["CompanyName"].ToString(), drCompany["RegisterNo"].ToString());
+			protected override void FillProfileTable(DataTable aTable) {
+				myDBSetting.LoadDataTable(aTable, "SELECT CompanyName, RegisterNo, Remark, ReportHeader, Address1 FROM [Profile]", false);
 			}
 							
 		}
